The raid boss battle-end data records how much damage each squad dealt in total, but not how that damage was dealt. A squad that lands one huge blow looks the same as one that chips away with many small ones, which makes boss health and squad balance hard to judge from the report.

Please make the largest single amount of damage available for each squad, in the same comma-separated form as the existing squad figures, and also for the battle as a whole. Skill damage should count too. Existing figures and existing callers must keep working as they do now.

At present AddSquadDamage does one thing with the amount it receives: it adds it to SquadsDamage at currentSquadIndex. Once that addition is done the individual amount is gone. The skill path keeps a second sum, but that is also a running total, so nothing in the object can say how big the largest single contribution was.

The gap shows with a small example. Suppose the first squad deals 120, 300 and 45 through AddSquadDamage, then AdvanceSquad is called and the second squad deals 465 in one call to AddSquadSkillDamage. Both entries in SquadsDamage are 465. The skill list tells me the second squad used a skill, but had it dealt its 465 as three smaller skill amounts, the stored data would be identical. With a per-squad maximum the same calls give "300,465", and the battle-wide maximum is 465.

The amount has to be captured when it arrives, since a maximum cannot be worked out from sums afterwards. AddSquadDamage is the right place, because AddSquadSkillDamage already passes its damage through it before updating its own list. Comparing there covers ordinary and skill damage with one check, and no caller has to make an additional call for the value to be filled in. I treat each call as one hit. That is probably how the battle code uses it, but it is worth checking, because a caller that batches several hits into one call would get the batch reported as the highest hit.

I considered keeping every individual amount in a list and deriving the maximum later. That would allow other statistics, but it grows with the length of the battle and holds data nobody needs for this figure. One integer per squad fits the shape the class already has: AdvanceSquad creates each list if it is missing and appends a zero, so a third list handled the same way stays aligned with currentSquadIndex. I keep this list private, unlike the two existing ones, because only the running comparison should write to it and readers need just the results.

For reading, I want one string property that joins the per-squad values with commas, trims the trailing one and returns an empty string when no squad has been started, plus an integer property for the whole battle. The integer starts from zero and takes the largest entry, so before the first AdvanceSquad it returns 0 and does not fail on a missing list. Computing it on demand avoids a second stored value that would have to be kept in step with the list.

The edge cases follow from starting each entry at zero with a strict greater-than comparison. A squad that deals nothing reports 0 and still holds its position, so the values line up with the squad totals. A negative amount, if one ever arrives, still lowers the total as it does today but never becomes the highest hit. A repeated equal hit changes nothing. Calling AddSquadDamage before AdvanceSquad still fails on the existing addition, because that statement stays first and the comparison comes after it.

Two comments need to follow the behaviour. The class summary says both lists always have the same count, which has to become all three, and the remark in AddSquadSkillDamage should mention that skill damage also counts toward the highest hit. For callers, the battle controller creates this object with no arguments, and that keeps working because no constructor is introduced. ReportRaidBossBattleEnd receives the same object, so it can read the new values, though sending them is a separate step outside this class.

A test should pin the two-squad example above, expecting "300,465" and 465 while the damage totals remain 465 and 465. It should also cover a fresh object giving an empty string and 0, a squad with no damage between two active ones keeping its zero in the middle, and a larger hit followed by a smaller one leaving the maximum alone.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-battle raid boss reporting data. Squad lists stay parallel: AdvanceSquad appends one zero to
-/// each, so both always have the same count.
+/// each, so all three always have the same count.
 /// </summary>
 public class RaidBossBattleEndReportingInfo {
 	public int MainSkillActivations;
@@ -18,6 +18,11 @@
 	/// Starts at -1 so AddSquadDamage throws until AdvanceSquad has been called once.
 	/// </summary>
 	private int currentSquadIndex = -1;	// Will become 0 on first advance.
+
+	/// <summary>
+	/// Largest amount passed to a single AddSquadDamage call, per squad. Never drops below 0.
+	/// </summary>
+	private System.Collections.Generic.List<int> squadsHighestHit;
 
 	/// <summary>
 	/// Unsigned subtraction: if EndTimeSeconds is below StartTimeSeconds this wraps to a huge value
@@ -65,6 +70,35 @@
 			return squadDamageFormated.ToString().TrimEnd(',');
 		}
 	}
+	/// <summary>
+	/// Highest single hit of each squad, in the same order and format as SquadsDamageFormated.
+	/// </summary>
+	public string SquadsHighestHitFormated {
+		get {
+			if (squadsHighestHit == null || squadsHighestHit.Count == 0) {
+				return string.Empty;
+			}
+			var highestHitFormated = new System.Text.StringBuilder();
+			for (int i = 0, end = squadsHighestHit.Count; i < end; ++i) {
+				highestHitFormated.AppendFormat("{0},", squadsHighestHit[i]);
+			}
+			return highestHitFormated.ToString().TrimEnd(',');
+		}
+	}
+	/// <summary>
+	/// Highest single hit of the whole battle; 0 if no damage was dealt.
+	/// </summary>
+	public int HighestHit {
+		get {
+			int highestHit = 0;
+			if (squadsHighestHit != null) {
+				for (int i = 0, end = squadsHighestHit.Count; i < end; ++i) {
+					highestHit = System.Math.Max(highestHit, squadsHighestHit[i]);
+				}
+			}
+			return highestHit;
+		}
+	}
 	public string SquadsSkillDamageFormated {
 		get {
 			if (squadsSkillDamage == null || squadsSkillDamage.Count == 0) {
@@ -87,19 +121,26 @@
 		if (squadsSkillDamage == null) {
 			squadsSkillDamage = new System.Collections.Generic.List<int>();
 		}
+		if (squadsHighestHit == null) {
+			squadsHighestHit = new System.Collections.Generic.List<int>();
+		}
 
 		SquadsDamage.Add(0);
 		squadsSkillDamage.Add(0);
+		squadsHighestHit.Add(0);
 	}
 
 	public void AddSquadDamage(int damage) {
 		// Throws if AdvanceSquad has not been called for this battle.
 		SquadsDamage[currentSquadIndex] += damage;
+		if (damage > squadsHighestHit[currentSquadIndex]) {
+			squadsHighestHit[currentSquadIndex] = damage;
+		}
 	}
 
 	public void AddSquadSkillDamage(int damage)
 	{
-		// Skill damage counts toward both the total squad damage and the skill-only figure.
+		// Skill damage counts toward the total squad damage, the highest hit and the skill-only figure.
 		AddSquadDamage(damage);
 		squadsSkillDamage[currentSquadIndex] += damage;
 
